A mode instance reference only makes sense when its required port, mode declaration group prototype and target mode are all set. Today a half-filled one is written with the unset parts silently left out, and nothing tells the caller. I want to ask a single reference whether it is complete and which parts are missing, and to ask a collection for its incomplete references. The answer must follow the same rule the XML writer uses, and the XML itself must not change. Neither asking nor writing should bring untouched reference parts into existence.

The class models one mode reached through a required port and a mode declaration group prototype, so it carries three references that belong together. WriteElementsAsXml treats them as three independent options. Each is written when its TargetPath is neither null nor empty, and otherwise it is skipped without a word. That suits an object that is still being filled in, but it means a reference with a gap leaves the program looking like a normal result.

Take a reference whose port path is "/Swc/RPort", whose target path is "/Modes/Run" and whose group prototype was never set. The present lines write CONTEXT-PORT-REF and TARGET-MODE-DECLARATION-REF and say nothing about the missing middle part. The mode can then probably not be resolved by whoever reads the file, and the cause is hard to trace back to the object that had the gap.

A caller can work this out today by reading the three getters and testing each TargetPath. There are two drawbacks. The rule for what counts as set is then copied outside the class, where it can drift from the writer. And the getters create the reference object on first read, so a question about the state changes the state. The comment in the ContextPortRef getter says as much about visiting and writing.

So the rule should live in one place inside the class. I give each of the three parts a small private property that is true when the backing field is not null and its TargetPath is not empty. IsReferenceComplete is true only when all three hold, and the writer uses the same three properties as its conditions. If a part counts as missing, it is exactly a part that the writer skips, and the two cannot disagree later.

Reading the fields instead of the getters is the point that needs care. A null field means that nobody has touched that part yet. Under the present lines the getter would create the object and the path test would then turn it down, since the existing comment states that a freshly created instance writes none of the three elements. Treating null as not set therefore gives the same result without the creation step.

For a freshly constructed reference the present writer emits none of the three elements but leaves three new child objects behind. With the new conditions it still emits none of them, and the three fields stay null. IsReferenceComplete gives false and the list of missing parts has three entries. Nothing is lost for later readers, because the getters still create each child when someone really asks for it.

A bare yes or no is thin for an error message, so I also add GetMissingReferences. It returns the property names of the unset parts, in the order in which the writer puts out the elements. For the half-filled example it returns one entry, "ContextModeDeclarationGroupPrototypeRef", and for a complete reference an empty list. I choose property names over XML element names because the caller works with the object, and the fix is made on the property of that name.

I considered making the writer throw when a part is missing, and I reject it. Models are probably saved while they are still being edited, and a file that could be written yesterday has to be writable tomorrow. Writing an empty element for the missing part would be worse still, since it alters the stored format. The check is something a caller chooses to run, and the output stays as it is.

The collection needs its own answer, because these references are usually held in bulk. Every event class keeps its disabled modes in such a collection, and the mode switch event has a second one for the modes it reacts to. FindIncomplete walks the items and returns those for which IsReferenceComplete is false, in enumeration order. A validation step can then go through the result and ask each item what it lacks.

The result has to be a plain list and not another RModeInAtomicSwcInstanceRefCollection. That class takes ownership in Add by setting ParentElement to itself, so collecting the findings in one would quietly pull the items away from the collection they live in. A List leaves the parent alone. It is also a snapshot, so the caller can remove or repair items in the collection while walking through it.

The new members sit on the concrete classes, because the item and collection interfaces are declared elsewhere and widening them would burden any other implementer. Inside FindIncomplete the loop therefore casts each item to RModeInAtomicSwcInstanceRef, as existing loops over the disabled modes already do. An item of some foreign implementation would raise a cast exception. I prefer that to skipping it, since a skipped item would pass for a complete one. Code that holds only an interface has to cast before it can ask.

A few edges follow from sharing the writer's rule. A path of only blanks counts as set, because the writer emits it today and string.IsNullOrEmpty lets it through. A path that names a nonexistent element counts as set as well: this checks that the parts are filled, not that they resolve. A wholly untouched reference counts as incomplete rather than getting a special case, since it designates no mode.

Some comments would become false and have to move along. The opening description says that XML writing goes through the getters, and the getter comment says that writing creates all three references and that the writer's null checks always pass. The note in the writer explains the empty output with objects the getters have created. All three should now say that writing looks without creating. The file also needs System.Collections.Generic for the list types.

Tests should pin the agreement between check and writer. For each of the eight combinations of set and unset parts, the names from GetMissingReferences should correspond to the elements absent from the XML, and IsReferenceComplete should be true only for the full one. A further test should ask and write a fresh instance and confirm that the private fields are still null. For the collection, a mix of complete and incomplete items should return only the latter, with ParentElement still pointing at the collection.

@@ -2,11 +2,14 @@
  * Models a reference to a mode declaration that is reached through a required port and a mode
  * declaration group prototype, together with a collection class for such references. The three
  * reference children are created lazily on first read, so their getters never return null. Visitor
- * traversal, access to properties by name and XML reading and writing all go through those
- * getters. XML reading expects the child elements in a fixed order: CONTEXT-PORT-REF, then
+ * traversal, access to properties by name and XML reading go through those getters; XML writing
+ * and the completeness check look at the references without creating them. XML reading expects the
+ * child elements in a fixed order: CONTEXT-PORT-REF, then
  * CONTEXT-MODE-DECLARATION-GROUP-PROTOTYPE-REF, then TARGET-MODE-DECLARATION-REF.
  */
 using System;
+
+using System.Collections.Generic;
 
 
 using System.Xml;
@@ -59,8 +62,9 @@
     {
       get
       {
-        // Lazy creation means that even merely visiting or writing this object creates all three
-        // references, so the null checks in AcceptVisitor and WriteElementsAsXml always pass.
+        // Lazy creation means that even merely visiting this object creates the references, so the
+        // null checks in AcceptVisitor always pass. The completeness check and WriteElementsAsXml
+        // test the fields instead and create nothing.
         if (_contextPortRef == null)
         {
           _contextPortRef = new AbstractRequiredPortPrototypeObjectRef(this);
@@ -92,6 +96,67 @@
           _targetModeDeclarationRef = new ModeDeclarationObjectRef(this);
         }
         return _targetModeDeclarationRef;
+      }
+    }
+    #endregion
+
+    #region +++++ Completeness ++++++++++++++
+    /// <summary>
+    /// true, if the port, the mode declaration group prototype and the target mode are all set,
+    /// otherwise false. Reading this property does not create any of the three references.
+    /// </summary>
+    public bool IsReferenceComplete
+    {
+      get
+      {
+        return HasContextPortTarget && HasContextModeDeclarationGroupPrototypeTarget && HasTargetModeDeclarationTarget;
+      }
+    }
+
+    /// <summary>Gets the names of the reference properties that are not set.</summary>
+    /// <returns>The property names in the order of the XML elements; empty, if the reference is complete.</returns>
+    public IList<string> GetMissingReferences()
+    {
+      List<string> missingReferences = new List<string>();
+      if (!HasContextPortTarget)
+      {
+        missingReferences.Add("ContextPortRef");
+      }
+      if (!HasContextModeDeclarationGroupPrototypeTarget)
+      {
+        missingReferences.Add("ContextModeDeclarationGroupPrototypeRef");
+      }
+      if (!HasTargetModeDeclarationTarget)
+      {
+        missingReferences.Add("TargetModeDeclarationRef");
+      }
+      return missingReferences;
+    }
+
+    // The three properties below define when a reference counts as set. WriteElementsAsXml uses them
+    // too, so a reference is reported as missing exactly when it is left out of the XML. They read
+    // the fields, because the public getters would create the reference.
+    private bool HasContextPortTarget
+    {
+      get
+      {
+        return _contextPortRef != null && !string.IsNullOrEmpty(_contextPortRef.TargetPath);
+      }
+    }
+
+    private bool HasContextModeDeclarationGroupPrototypeTarget
+    {
+      get
+      {
+        return _contextModeDeclarationGroupPrototypeRef != null && !string.IsNullOrEmpty(_contextModeDeclarationGroupPrototypeRef.TargetPath);
+      }
+    }
+
+    private bool HasTargetModeDeclarationTarget
+    {
+      get
+      {
+        return _targetModeDeclarationRef != null && !string.IsNullOrEmpty(_targetModeDeclarationRef.TargetPath);
       }
     }
     #endregion
@@ -248,9 +313,9 @@
       base.WriteElementsAsXml(xmlWriter);
 
       // A reference with an empty TargetPath is not written at all. For example, a freshly created
-      // instance writes none of the three elements, even though its getters have created the
-      // reference objects.
-      if (ContextPortRef != null && !string.IsNullOrEmpty(ContextPortRef.TargetPath))
+      // instance writes none of the three elements, and writing it does not create the reference
+      // objects either.
+      if (HasContextPortTarget)
       {
         // Only the wrapping element is written here, in the AUTOSAR namespace; the reference
         // object writes its own content inside it.
@@ -259,14 +324,14 @@
         xmlWriter.WriteEndElement();
       }
 
-      if (ContextModeDeclarationGroupPrototypeRef != null && !string.IsNullOrEmpty(ContextModeDeclarationGroupPrototypeRef.TargetPath))
+      if (HasContextModeDeclarationGroupPrototypeTarget)
       {
         xmlWriter.WriteStartElement("CONTEXT-MODE-DECLARATION-GROUP-PROTOTYPE-REF", XmlFormatHelpers.ArNamespaceUrl);
         ((IXmlFormat)ContextModeDeclarationGroupPrototypeRef).WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
 
-      if (TargetModeDeclarationRef != null && !string.IsNullOrEmpty(TargetModeDeclarationRef.TargetPath))
+      if (HasTargetModeDeclarationTarget)
       {
         xmlWriter.WriteStartElement("TARGET-MODE-DECLARATION-REF", XmlFormatHelpers.ArNamespaceUrl);
         ((IXmlFormat)TargetModeDeclarationRef).WriteAsXml(xmlWriter);
@@ -335,6 +400,25 @@
     }
     #endregion
 
+    #region ----- Completeness ------------------
+    /// <summary>Gets the items that lack a port, a mode declaration group prototype or a target mode.</summary>
+    /// <returns>The incomplete items in the order of this collection; empty, if all items are complete.</returns>
+    public IList<IRModeInAtomicSwcInstanceRef> FindIncomplete()
+    {
+      // A plain list is used on purpose: adding the items to another collection of this class would
+      // change their ParentElement.
+      List<IRModeInAtomicSwcInstanceRef> incompleteItems = new List<IRModeInAtomicSwcInstanceRef>();
+      foreach (RModeInAtomicSwcInstanceRef item in (IEnumerable<IRModeInAtomicSwcInstanceRef>)this)
+      {
+        if (!item.IsReferenceComplete)
+        {
+          incompleteItems.Add(item);
+        }
+      }
+      return incompleteItems;
+    }
+    #endregion
+
     #region ----- Insert ------------------------
     public void Insert(int index, IRModeInAtomicSwcInstanceRef item)
     {
